The speedometer needle does not follow the car's speed range. For a car with max speed 60 it reaches the end of the dial at about 26 and then sits there. Faster cars sweep the dial even faster, and the needle can turn past the designer's end angle.

The needle should start at the start angle at standstill, reach the end angle exactly at the car's max speed, and never leave that range.

`UpdateSpeedometer` sets the needle angle to `speedometerAngles.x - value * 10 * speedometerMaxAngleK`. It clamps that between `speedometerAngles.y * speedometerMaxAngleK` and `speedometerAngles.x`. `SetMaxCarSpeed` sets K to the max speed divided by 60. `GameController` probably calls it once with the car's `MaxSpeed` and then feeds the current speed every frame. The scaling goes the wrong way: a faster car gets a larger K, so the needle turns more degrees per unit of speed, not fewer. The lower clamp bound is also scaled by K. Any car with K above 1 can therefore push the needle below the designer's end angle.

Take the default angles (132, -132). With max speed 60 (K 1), speed 6 gives 132 - 60 = 72. The needle hits -132 at speed 26.4 and stays pinned for the rest of the range. With max speed 120 (K 2), speed 60 gives 132 - 1200 = -1068, clamped to -264. That is 132 degrees beyond the end of the dial at only half the car's top speed.

What is wanted is a plain linear mapping. Speed 0 maps to `speedometerAngles.x`, speed 60*K maps to `speedometerAngles.y`, and values are interpolated in between. I compute the share of the max speed with `Mathf.InverseLerp(0, 60 * K, value)` and feed it to `Mathf.Lerp` between the two designer angles. I could instead fix the constants inside the existing clamp expression, dividing by 60*K rather than multiplying by 10*K and dropping K from the lower bound. But that still needs an explicit guard against dividing by zero when K is 0. `InverseLerp` already clamps to [0, 1] and returns 0 when both ends are equal, so reverse speed, overspeed and a zero max speed are all handled without extra branches. `Lerp` then keeps the result strictly between the two designer angles.

I keep `speedometerMaxAngleK` and `SetMaxCarSpeed` as they are, because `GameController` calls `SetMaxCarSpeed` with an int max speed. 60*K equals the max speed passed in, and the inspector default of K 1 still means a 60-unit dial when nothing sets it. The comments change too: the header of `UpdateSpeedometer`, its inline example, and the note in `SetMaxCarSpeed` describe the old 10-degrees-per-unit behaviour and the -132*K end. Those have to describe the new mapping.

With the new lines and max speed 60, speed 6 gives a share of 0.1, so the angle is 132 - 26.4 = 105.6. Speed 60 gives exactly -132. With max speed 120, speed 60 gives a share of 0.5, so the angle is 0, the middle of the dial. Speed 150 stays at -132, and a negative reverse speed stays at 132. A test should pin these cases: zero speed gives the start angle, max speed gives the end angle, and half of max gives the midpoint. It should also show that over-max, negative speeds and a max speed of 0 never produce an angle outside [y, x].

@@ -98,12 +98,18 @@
     // Update speedometer needle angle
 	// But first [-132; 132] angles introduced by 
 	//	designer need to be fitted for current car speed settings
-	// Used for [0; 60] range to deal with float values
+	// Speed 0 puts the needle at the start angle, speed 60*K (the car's max speed)
+	// puts it at the end angle, and speeds in between are spread linearly
 	public void UpdateSpeedometer(float value)
 	{	
-		// The needle starts at 132 and turns toward -132*K by 10 degrees per speed unit times K.
-		// Example: max speed 60 gives K 1; speed 6 gives 132 - 60 = 72.
-		speedometerRotation.z = Mathf.Clamp(speedometerAngles.x - value * 10 * speedometerMaxAngleK, speedometerAngles.y * speedometerMaxAngleK, speedometerAngles.x);
+		// Share of the car's max speed, from 0 to 1. InverseLerp clamps, so reverse speed keeps
+		// the needle at the start angle and overspeed keeps it at the end angle; with K 0 it
+		// stays at the start angle.
+		// Example: max speed 60 gives K 1; speed 6 gives 0.1, i.e. 132 - 26.4 = 105.6.
+		float speedShare = Mathf.InverseLerp(0f, 60f * speedometerMaxAngleK, value);
+		
+		// The needle never leaves the designer's [end; start] angle range.
+		speedometerRotation.z = Mathf.Lerp(speedometerAngles.x, speedometerAngles.y, speedShare);
 		
 		speedometerSprite.localRotation = Quaternion.Euler (speedometerRotation);
 	}
@@ -113,7 +119,8 @@
 	public void SetMaxCarSpeed(int value)
 	{
 		maxCarSpeed = value;
-		// K is max speed over 60, e.g. 120 gives 2. Dividing by 60f keeps the result from being
+		// K is max speed over 60, e.g. 120 gives 2, so 60*K is the speed at which the needle
+		// reaches the end angle. Dividing by 60f keeps the result from being
 		// cut down by integer division.
 		speedometerMaxAngleK = maxCarSpeed / 60f;
 	}
